The progress bar in the challenge details fills towards the third tier, but nothing on it shows where the first and second tiers lie. Tiers are rarely spaced evenly, so a half-full bar does not tell the player whether the next trophy is close or far off. The bar should be able to carry a mark at each tier, on the same scale as the fill, for challenges where higher is better and for those where lower is better. No mark should show before the first progress arrives. Layouts without marks must keep working as they do.

The bar gets a single number, `_progressBar.fillAmount`. When higher is better, that is `value` divided by the third tier and clamped. When `Reverse` is set, it runs from empty at the first tier to full at the third. The trophies are switched by comparing `value` with every tier, so the widget already has all three thresholds in hand. What it never does is put them on the bar, and the player has to guess where the first two lie.

Guessing goes wrong because tiers need not divide the bar into thirds. Take tiers 10, 25 and 50 with a value of 20. The fill is 0.4, and nothing on the bar says that the first tier was passed at 0.2 or that the second waits at 0.5. Under the new lines the marks sit at 0.2, 0.5 and 1 while the fill stays 0.4, so the gap to the next trophy can be read straight off the bar.

The lower-is-better case needs the same answer on its own scale. With tiers 100, 60 and 30 and a value of 45, the fill is about 0.786 now and stays so. The marks land at 0 for the first tier, about 0.571 for the second and 1 for the third. The fill has passed the second mark, which agrees with 45 being below 60 and above 30. A mark at the very start of the bar looks odd at first, but it is honest, because the bar is empty at the first tier by design.

The marks are only trustworthy if they share the fill's arithmetic. I could write a second formula for them, but the two would drift apart as soon as somebody adjusts one. So I move the existing expression into `BarPosition`, which takes any value, and call it once for the reached value and once per tier. The expression itself is untouched, including the branch on `Reverse`, and therefore every fill stays what it is today. Another way would be fixed marks placed by hand in the layout, but tiers arrive with the progress data, so fixed places would be wrong for most challenges.

To place a mark I set both horizontal anchors to the fraction and zero the horizontal offset, keeping the vertical values from the layout. Anchors follow the parent's width, so the marks stay right when the flyout is resized, with no pixel width to read at a moment when the layout may not have settled. This relies on each mark being a child of a rect as wide as the bar, and on the bar filling from left to right. I note both at the field, since whoever wires up the layout has to know it.

The marks are optional. The new array starts empty, so a layout saved without it loops over nothing, and the fill, trophies and value text come out as before. Showing marks then takes a separate step in the prefab, where they have to be created and assigned. `Initialize` hides any that are assigned, because the tiers are unknown until progress arrives and stale places from the previous challenge would mislead. The panel calls `Initialize` and later `UpdateProgress`, so the marks come back with the first progress.

One input needs care. If higher is better and every tier is 0, the division gives 0 by 0, which is not a number. The clamp lets that through, and an anchor must not receive it. There is no scale to place anything on in that case, so the mark stays hidden. I leave the fill alone for this input, because changing it is not part of the need.

A test should pin the anchors for both examples above, together with the unchanged fills of 0.4 and 0.786. It should also check that marks are inactive after `Initialize` and active after `UpdateProgress`, that all-zero tiers leave them hidden, and that a widget with no marks assigned runs through both calls. A reversed value exactly on a tier deserves a look too: the fill touches the mark while the trophy stays off, because that comparison is strict.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The challenge's metric in the details flyout: what is measured, the three tiers with their
-    /// trophies, the reached value and a bar filled towards the third tier.
+    /// trophies, the reached value and a bar filled towards the third tier, optionally with a mark
+    /// at each tier.
     /// </summary>
     public class ChallengeProgressWidget : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI _metricDescription;
         [SerializeField] private TextMeshProUGUI _currentValue;
         [SerializeField] private Image _progressBar;
+        // Optional, in tier order, at most one per tier. Each is a child of a rect as wide as the
+        // bar, which fills from left to right.
+        [SerializeField] private RectTransform[] _tierMarks = new RectTransform[0];
         [SerializeField] private TextMeshProUGUI[] _tierLabels = new TextMeshProUGUI[3];
         [SerializeField] private ChallengeTrophyItem[] _tierTrophies = new ChallengeTrophyItem[3];
 
@@ -32,6 +36,11 @@
                 trophy.SetState(false);
             }
             _progressBar.fillAmount = 0f;
+            // The tiers, and with them the places of the marks, come with the first progress.
+            foreach (RectTransform mark in _tierMarks)
+            {
+                mark.gameObject.SetActive(false);
+            }
             _currentValue.text = string.Empty;
         }
 
@@ -60,13 +69,44 @@
                 _tierTrophies[i].SetState(Reverse ? value < progress.Tiers(i) : value >= progress.Tiers(i));
             }
 
-            // Reverse: empty at the first tier, full at the third (e.g. tiers 100, 60, 30 and a
-            // value of 45 fill 0.786).
-            _progressBar.fillAmount = Reverse
-                ? 1f - Mathf.InverseLerp(progress.Tiers(2), progress.Tiers(0), value)
-                : Mathf.Clamp01(value / progress.Tiers(2));
+            _progressBar.fillAmount = BarPosition(progress, value);
+            PlaceTierMarks(progress);
 
             _currentValue.text = string.Format("{0} {1}", value.ToSpaceSeparatedValue(), unit);
         }
+
+        /// <summary>
+        /// Where a value lies on the bar, from 0 at its start to 1 at the third tier.
+        /// </summary>
+        private float BarPosition(engineflats.ProgressState progress, float value)
+        {
+            // Reverse: empty at the first tier, full at the third (e.g. tiers 100, 60, 30 and a
+            // value of 45 fill 0.786).
+            return Reverse
+                ? 1f - Mathf.InverseLerp(progress.Tiers(2), progress.Tiers(0), value)
+                : Mathf.Clamp01(value / progress.Tiers(2));
+        }
+
+        /// <summary>
+        /// Shows each mark at its tier, on the same scale as the fill.
+        /// </summary>
+        private void PlaceTierMarks(engineflats.ProgressState progress)
+        {
+            for (int i = 0; i < _tierMarks.Length; i++)
+            {
+                RectTransform mark = _tierMarks[i];
+                float position = BarPosition(progress, progress.Tiers(i));
+
+                // Tiers that are all 0 give no scale to place a mark on (0 / 0).
+                bool hasPlace = !float.IsNaN(position);
+                mark.gameObject.SetActive(hasPlace);
+                if (hasPlace)
+                {
+                    mark.anchorMin = new Vector2(position, mark.anchorMin.y);
+                    mark.anchorMax = new Vector2(position, mark.anchorMax.y);
+                    mark.anchoredPosition = new Vector2(0f, mark.anchoredPosition.y);
+                }
+            }
+        }
     }
 }
